The loading bar jumps straight to every value it is given. When progress arrives in a few large steps, it sits still and then leaps, and it snaps to full when loading ends. Let whoever sets up the loading view choose a fill speed in the inspector, in bar lengths per second, so the bar climbs steadily even while game time is paused. A drop in progress should still show at once. With a speed set, the view must not close or start its finishing steps until the bar is full, and reading the progress gives what the bar shows. Without one, everything stays as it is today.

The Value setter clamps what it gets into 0 to 1 and writes it straight to m_Progress.value. Nothing sits between the number a caller reports and what the player sees, so the bar is exactly as uneven as the reports. The program passes a percentage and a text through Set while it loads, and if that percentage moves from 0.2 to 0.9 between two calls, the bar does the same in a single frame. The end has the same problem, because OnEnd calls Set with 1f and yields only a frame before it goes on.

What I need is a distinction between the progress that was reported and the progress that is drawn. I keep two private floats, targetValue and shownValue, and let Update bring the second towards the first at m_FillSpeed bar lengths per second. The speed is a public field beside m_List, so it appears in the inspector like the other settings. Its default is 0, which means off, so loading views that are already set up keep jumping until someone opts in.

The simplest version would read m_Progress.value back each frame, nudge it and write it again. I don't want to rely on that, because a progress bar can be set to move in fixed steps and may then hand back a rounded number. Small increments could be rounded away each frame, and the bar would never arrive. Since the finish is going to wait for the bar, that would become a view that never closes. With shownValue held here, Mathf.MoveTowards returns the target itself once it is within reach, so the comparison that ends the climb is certain to settle.

Take a speed of 2 with the bar at 0.2 when Set passes 0.9. Today the bar reads 0.9 immediately. With the speed set, targetValue becomes 0.9 and the bar climbs by 2 times the frame's duration, about 0.033 per frame at 60 frames per second, so it arrives after roughly 0.35 seconds. With the speed left at 0, the setter takes the direct branch and writes 0.9 at once, as now. An input of 1.3 is still clamped to 1 in both modes.

Falling values deserve their own rule. If the bar shows 0.8 and a new phase reports 0.1, sliding backwards would look like lost work, so anything at or below shownValue is written directly. If the target drops from 0.9 to 0.6 while the bar is only at 0.4, the bar is still below it and just keeps climbing to 0.6.

The getter still returns m_Progress.value, so with a speed set it reports what is on screen, which can lag behind the last value passed in. I prefer that to returning the target, because the property has always described the bar. With the speed at 0 there is no lag. I use Time.unscaledDeltaTime because a loading view may well be up while the time scale is 0, and a bar driven by scaled time would then stand still and hold up the finish.

The finish has to change as well, otherwise the climb to full would be cut off. After each Set with 1f, OnEnd now yields while IsFilling is true, and only then reaches the existing single-frame yield, which gives the full bar a frame to be drawn. The wait is needed in the ShaderWarmup branch too, since the work that label announces probably blocks the main thread and would freeze the bar halfway. At a speed of 2 the added wait is at most about half a second, and by the MemoryCleanup label the bar is already full if the first branch ran. With the speed at 0, or with no bar assigned, IsFilling is false and no frame is added.

A test should pin down that speed 0 writes the value within the same call, that a rise with a positive speed takes several frames and ends exactly on the target, that a drop shows immediately, and that the view outlives OnFinished until the bar reads 1. The last case is worth running with the time scale at 0 too, and with a bar that moves in fixed steps.

@@ -14,6 +14,16 @@
 	public string[] m_List;
 
 	/// <summary>
+	/// How fast the bar climbs to a higher value, in bar lengths per second. At 0 or below the
+	/// bar jumps to each value at once.
+	/// </summary>
+	public float m_FillSpeed = 0f;
+
+	// The last value asked for, and the value the bar has reached on its way there.
+	float targetValue = 0f;
+	float shownValue = 0f;
+
+	/// <summary>
 	/// Holds the camera's clear flags saved at Start, which OnFinished restores.
 	/// </summary>
 	CameraClearFlags clearFlags = CameraClearFlags.Nothing;
@@ -30,8 +40,29 @@
 	public float Value
 	{
 		get { return m_Progress ? m_Progress.value : 0f; }
-		// Clamped into 0 to 1, so 1.3 is stored as 1.
-		set { if (m_Progress) m_Progress.value = Mathf.Clamp(value, 0f, 1f); }
+		// Clamped into 0 to 1, so 1.3 counts as 1.
+		set
+		{
+			if (!m_Progress)
+				return;
+
+			targetValue = Mathf.Clamp(value, 0f, 1f);
+
+			// Only a rise is animated, by Update. A drop shows at once.
+			if (m_FillSpeed <= 0f || targetValue <= shownValue)
+			{
+				shownValue = targetValue;
+				m_Progress.value = targetValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the bar is still climbing to the last value it was given.
+	/// </summary>
+	bool IsFilling
+	{
+		get { return m_Progress && m_FillSpeed > 0f && shownValue < targetValue; }
 	}
 	
 	/// <summary>
@@ -88,6 +119,16 @@
         Label = label;
     }
 
+	void Update()
+	{
+		if (IsFilling)
+		{
+			// Unscaled time, so the bar also moves while the game is paused.
+			shownValue = Mathf.MoveTowards(shownValue, targetValue, m_FillSpeed * Time.unscaledDeltaTime);
+			m_Progress.value = shownValue;
+		}
+	}
+
 	public void OnFinished()
     {
 		GameObject root = NGUITools.GetRoot(gameObject);
@@ -120,6 +161,9 @@
         {
             string shader_warmup = I2.Loc.ScriptLocalization.Get("ShaderWarmup");
             Set(1f, shader_warmup);
+
+            while (IsFilling)
+                yield return null;
 
             yield return null;
             
@@ -131,6 +175,9 @@
         string memory_cleanup = I2.Loc.ScriptLocalization.Get("MemoryCleanup");
         Set(1f, memory_cleanup);
 
+        while (IsFilling)
+            yield return null;
+
         yield return null;
 
         SingletonBase<ResourceManager>.Inst.StartGC();
